The lookup that offers sort notions for the stock print lists all nine product characteristics, even those the active dossier marks as not visible. Users can therefore pick a sort on a field they never see elsewhere. Hidden characteristics should no longer be offered, and the list should follow the dossier's current visibility settings each time it is loaded, not the ones first read. A hidden characteristic that is already selected must still resolve to its entry, so existing choices are not lost. Everything else in the list, including exclusions and order, stays as it is.

The list behind this lookup starts from ChargerListeCompleteNotionsTris, which the comment on LoadEntities describes as every enum value except VINVIDE. That takes in CARACT1 to CARACT9 whatever the dossier says about them. The characteristics are loaded immediately afterwards, but nothing at that point compares the list with them. The next step only takes out what the caller excludes through its parameters.

A visibility test does exist, RechercheVisibiliteCaracteristique, but it serves as a condition for adding a notion from the product code composition. It never takes out a notion that the full list has already supplied. A hidden characteristic is in the list from the start, so the test comes too late to matter for it. The rule is known to the module and simply applied at the wrong end.

The remedy is to apply the same test to the starting list, just after the characteristics are loaded. I reuse RechercheVisibiliteCaracteristique as it stands, because any notion other than CARACT1 to CARACT9 counts as visible there. Running it over the whole list therefore cannot drop COND, CUVEE, MILLESIME or AUTRE by accident. RemoveAll also keeps the remaining entries in their relative order, so the list gets shorter without being rearranged.

I could put the filter inside ChargerListeCompleteNotionsTris instead. That method is public and its name promises the complete list, so another screen may well rely on it being complete. Keeping the filter in the lookup's own loading path avoids changing what such a caller receives. It also leaves the word "complete" true.

Resolving a key needs separate care. KeyToEntity searches the result of LoadEntities, so if the filter applied there without distinction, a selection of CARACT3 would come back as null as soon as CARACT3 is hidden. A print setup that holds that value, perhaps from a saved preference, would then lose its entry. Not offering a choice and not recognising it are two different things, and only the first is wanted.

So the body of LoadEntities moves to a private method, ChargerNotionsTris, with a boolean that says whether hidden characteristics are left out. LoadEntities passes true, because it feeds what the user chooses from. KeyToEntity passes false and searches the unfiltered list, with exclusions still applied. I prefer this to a special case inside KeyToEntity that builds a hidden entry by hand, because that would duplicate how an entry gets its label and would have to repeat the exclusion check.

The cached characteristics are the other half of the problem. The static lstLib is filled when it is null and kept from then on, so it holds whatever visibility was read the first time. While visibility only guarded the adding step, that staleness had little effect. Once it decides what the user can pick, a characteristic hidden or shown later would stay wrong until the process ends, and a second dossier opened in the same process would probably inherit the first one's settings.

I therefore drop the static field and read the characteristics on each load into a local, which is passed to RechercheVisibiliteCaracteristique as a second argument. The cost is one extra service call per load after the first, and KeyToEntity pays it too. The label function already makes that very call each time it runs, so one more per list is small beside what is spent today. Its comment about hiding the static cache would become false, so it has to be reworded to say only that the labels are reloaded.

Take a dossier where CARACT1 and CARACT2 are visible, CARACT3 is not, and nothing is excluded. Under the present lines the loaded list contains all three, because no step between the full list and the exclusions looks at EstVisible. Under the new lines RechercheVisibiliteCaracteristique returns false for CARACT3 and the entry goes, while CARACT1 and CARACT2 remain. If the product code composition also contains that third characteristic, the adding step considers it again, and the visibility condition there refuses it, so it does not slip back in.

For the same dossier, asking KeyToEntity for CARACT3 gives its entry today and still gives it afterwards, since that path does not filter. If the parameters exclude CARACT3, it is absent on both paths and the key resolves to null as before. Now suppose CARACT2 is hidden after a first opening of the list. The present static copy keeps answering true for it, whereas the new lines read the setting again and the next load leaves it out.

The error handling around the load stays the same: CheckBusinessResult still receives the result of the characteristics call. It now runs on every load and no longer only when the cache is empty, which is right because each load depends on a fresh answer. When every characteristic is visible, the filter finds nothing to take out and the offered list matches the present one. The exclusion loop also needs no change when an excluded characteristic is already hidden: its comment says that a value missing from the list leads to a removal that does nothing.

A test should pin the two paths apart: with one characteristic hidden, the offered list omits it while its key still resolves. It should check that an excluded characteristic is absent from both, and that a hidden characteristic present in the product code composition is not added back. A further case should change visibility between two loads and expect the second list to follow. Finally, with all nine visible, the list should hold the same notions in the same order as today, which guards against the filter touching anything that is not a characteristic.

@@ -51,30 +51,43 @@
 		}
 
 		/// <summary>
-		/// Contient la liste des libellés
-		/// </summary>
-		private static Lanlavik.GC.GestionCom.Produits.CaracteristiquesLibellePdt lstLib;
+		/// Liste proposée à la sélection : les caractéristiques non visibles dans le dossier
+		/// n'y figurent pas.
+		/// </summary>
+		protected override IEnumerable<ImpressionStockNotionTri> LoadEntities()
+		{
+			return ChargerNotionsTris(true);
+		}
 
 		/// <summary>
 		/// Builds the sort options in a fixed order: start from every enum value except VINVIDE,
-		/// drop the excluded ones, then add notions implied by the product code layout. Adding
-		/// after the exclusion step is why the add loop must re-check the exclusion list itself.
-		/// </summary>
-		protected override IEnumerable<ImpressionStockNotionTri> LoadEntities()
+		/// leave out the hidden characteristics when asked to, drop the excluded ones, then add
+		/// notions implied by the product code layout. Adding after these two steps is why the
+		/// add loop must re-check the exclusion list and the visibility itself.
+		/// </summary>
+		/// <param name="masquerCaracNonVisibles">
+		/// Vrai pour retirer les caractéristiques non visibles (liste proposée à l'utilisateur),
+		/// faux pour les conserver (recherche d'une notion déjà sélectionnée).
+		/// </param>
+		/// <returns>Liste des notions de tri</returns>
+		private List<ImpressionStockNotionTri> ChargerNotionsTris(bool masquerCaracNonVisibles)
 		{
 			List<ImpressionStockNotionTri> lstNotionsTriesNonFiltrees = null;
 
 			// Génération de la liste complete
 			lstNotionsTriesNonFiltrees = ChargerListeCompleteNotionsTris();
 
-			// Chargement des caracteristiques produits
-			if (lstLib == null)
-			{
-				lstLib = new Lanlavik.GC.GestionCom.Produits.CaracteristiquesLibellePdt();
-				Lanlavik.Data.BusinessResult br;
-				lstLib = Lanlavik.GC.GestionCom.Interop.CompositionCodePdtInteropServiceProxy.Instance.ChargerListeCaracLib(out br);
-
-				CheckBusinessResult(br);
+			// Chargement des caracteristiques produits à chaque appel : leur visibilité détermine
+			// les tris proposés, elle doit donc être celle du dossier au moment du chargement
+			Lanlavik.Data.BusinessResult br;
+			Lanlavik.GC.GestionCom.Produits.CaracteristiquesLibellePdt lstLib = Lanlavik.GC.GestionCom.Interop.CompositionCodePdtInteropServiceProxy.Instance.ChargerListeCaracLib(out br);
+
+			CheckBusinessResult(br);
+
+			// Retrait des caractéristiques que le dossier n'affiche pas
+			if (masquerCaracNonVisibles)
+			{
+				lstNotionsTriesNonFiltrees.RemoveAll(notion => !RechercheVisibiliteCaracteristique(notion.NotionTri, lstLib));
 			}
 
 			// Retrait de la liste des notions à exclure
@@ -158,7 +171,7 @@
 							compoCodeElt.TypeElt != ProduitCst.CompoCodeNotion.Cuvee &&
 							compoCodeElt.TypeElt != ProduitCst.CompoCodeNotion.Conditionnement &&
 							compoCodeElt.TypeElt != ProduitCst.CompoCodeNotion.Annee &&
-							RechercheVisibiliteCaracteristique(RechercherImpressionStockTriNoionEnumSelonTypeCompoCodeElt(compoCodeElt)))
+							RechercheVisibiliteCaracteristique(RechercherImpressionStockTriNoionEnumSelonTypeCompoCodeElt(compoCodeElt), lstLib))
 					{
 						ImpressionStockNotionTri notion = new ImpressionStockNotionTri();
 						notion.NotionTri = RechercherImpressionStockTriNoionEnumSelonTypeCompoCodeElt(compoCodeElt);
@@ -175,11 +188,12 @@
 
 		/// <summary>
 		/// Rebuilds the whole list on every lookup, with its service calls; returns null when the
-		/// key was excluded or never added.
+		/// key was excluded or never added. A hidden characteristic is no longer offered but still
+		/// resolves here, so that a choice made before it was hidden is not lost.
 		/// </summary>
 		protected override ImpressionStockNotionTri KeyToEntity(Lanlavik.GC.GestionCom.Stock.StockCst.ImpressionStockTriNotionEnum key)
 		{
-			return LoadEntities().ToList().Find(l => l.NotionTri == key);
+			return ChargerNotionsTris(false).Find(l => l.NotionTri == key);
 		}
 
 		/// <summary>
@@ -224,7 +238,11 @@
 		/// Vérifie si l'on doit afficher la caractéristique en recherchant son visible dans la liste de caractéristique chargée.
 		/// </summary>
 		/// <param name="tri">ENUM de tri impression vrac à vérifier</param>
-		private static bool RechercheVisibiliteCaracteristique(Lanlavik.GC.GestionCom.Stock.StockCst.ImpressionStockTriNotionEnum tri)
+		/// <param name="lstLib">Caractéristiques produits du dossier, avec leur visibilité</param>
+		/// <returns>Faux uniquement pour une caractéristique non visible</returns>
+		private static bool RechercheVisibiliteCaracteristique(
+			Lanlavik.GC.GestionCom.Stock.StockCst.ImpressionStockTriNotionEnum tri,
+			Lanlavik.GC.GestionCom.Produits.CaracteristiquesLibellePdt lstLib)
 		{
 			// Any notion other than CARACT1 to CARACT9 counts as visible.
 			switch (tri)
@@ -260,8 +278,7 @@
 		private string RechercheLibellePourEnumImpressionStockNotionTri(Lanlavik.GC.GestionCom.Stock.StockCst.ImpressionStockTriNotionEnum tri)
 		{
 			Lanlavik.Data.BusinessResult br;
-			// This local lstLib hides the static cache and reloads the labels on every call, once
-			// for each entry built.
+			// The labels are reloaded on every call, once for each entry built.
 			Lanlavik.GC.GestionCom.Produits.CaracteristiquesLibellePdt lstLib = Lanlavik.GC.GestionCom.Interop.CompositionCodePdtInteropServiceProxy.Instance.ChargerListeCaracLib(out br);
 
 			if (!br.IsSuccess)
